The request tests check most of what goes over the wire only by substring. A header sent twice, a wrong Content-Length, or a multipart body without its boundary would all still pass. The code query value is never checked to be cipher text. The test listener can only answer "ok", so nothing covers how a reply's text reaches the callback, whether enciphered or plain. The time-out and cancel cases would also miss a second callback.

The tests should pin these down exactly, so that a regression in request building or reply handling fails a test.

The tests in this class exercise APIRequest against two kinds of server. One is the shared test server. The other is a small loopback `Capture` listener that records each raw request as one string in `Seen`. When `answer` is true it sends back a fixed reply. That reply is `HTTP/1.1 200 OK` with `Content-Length: 2` and the body `ok`. Everything the header test asserts is done by searching that raw string. It checks that `\r\nos: andriod\r\n` appears, that the request starts with `GET /x?code=`, that the raw POST ends with the body after a blank line, and that `multipart/form-data` and `name="data"` appear somewhere.

Substring checks prove that something is present, but not that it is right. One example is a request that carries `os: andriod` and also a second `os: android` line. It passes every current assertion, yet a server would see two conflicting values. A second example is a raw POST whose Content-Length miscounts the body. It can still end with `{"k":"中"}`. The listener stops reading only once the peer closes or it has at least the declared number of bytes, and an overcount would show up as a hang, not a clear failure. The multipart check accepts a body that never uses the boundary named in Content-Type. Nothing looks at the `code` value beyond its name, so parameters sent in clear text would go unnoticed.

The reply side has a bigger gap. Because `Capture` can only say `ok`, no test covers what the callback receives when the server's body is cipher text. The existing cipher test asserts that `EncryptDecipherTool.Decipher` returns non-cipher text such as `Time Out!` and `{"a":1}` unchanged. That strongly suggests reply text is passed through Decipher before it reaches the callback, but no test ties the two together.

I want the listener to answer with any body. The constructor gains an optional `reply` that defaults to `"ok"`, so every existing `new Capture(true)` and `new Capture(false)` behaves as it does today. The reply is turned into UTF-8 bytes once, before the thread starts. Content-Length is then the byte count, not a hard-coded 2. For the default `ok` that is still 2, so the header test's `Sent` helper, which waits for `t == "ok"`, keeps working. A reply such as an enciphered JSON string gets its real length. The status line and headers are written as ASCII, followed by the body bytes with the same single-argument `stream.Write` the file already uses.

For the request side I add a small parsed view, `Heard`, built from one raw string. It splits at the first blank line into head and body. It takes the method and target from the request line, and splits the target at `?` into path and query. The query stays null when there is none. The header lines go into a list of name and value pairs, not a dictionary. That choice is deliberate. A dictionary would either throw on a repeated header or hide it. A list lets `Values("os")` return every value sent under that name, so a test can assert the exact list `["andriod"]`. Header names are compared without case, as HTTP treats them. The raw-string checks already pin the exact lowercase spelling, and they stay. `Field` reads one query field and unescapes it with `Uri.UnescapeDataString`. That leaves a `+` alone, which is right for cipher text that may use it.

I considered replacing `Seen` with the parsed records. But the existing assertions, the `Count` property and the `Sent` helper all work on raw strings. Keeping the raw strings and parsing on demand in the test means no current check has to be loosened or rewritten. The new assertions sit beside the old ones.

In the header test, the first GET is now also checked as method `GET` on path `/x`. Its `code` field must not contain `uid=1` as plain text, and deciphering it must give back text containing `uid=1`. I use Contains rather than equality with `ParamsUrlFromDict(Args)`. The enciphered string probably is that parameter string, but it may carry more fields, and Contains pins the property that matters without guessing the rest. The `os` and `version` headers must each appear exactly once with `andriod` and `301`. After `ToHome`, the same holds for `android`, `3.0.1` and `standin`. For the raw POST, the body must equal `{"k":"中"}` exactly, and there must be no query. Content-Length must be that body's UTF-8 byte count. The body is 9 characters, and 中 takes three bytes, so the header must read 11, not 9. That case catches a character-count mistake.

For the multipart upload, the boundary is read from the single Content-Type value after `boundary=`, with any quotes trimmed. The body must open with `--boundary` and a line break, and must contain the closing `--boundary--`. The method must be POST. For the urlencoded fallback, the body must start with `data=`. Content-Length must again match the body's UTF-8 byte count, read back from the decoded body string.

A new fact covers replies. For two JSON strings, one plain ASCII and one holding 中, the listener answers twice. The first answer is `EncryptDecipherTool.Encrypt(plain)` and the second is `plain` itself. In both cases the callback must report success with exactly `plain`. This probably follows from the Decipher rules the cipher test already states. If replies were not deciphered, the first case would hand back cipher text and fail. Each listener is disposed through a `using` declaration inside the loop, so every iteration gets a fresh port.

The time-out and cancel test checks `success` and `text`, but both are simply overwritten. A request that times out and then also reports an abort, or calls back twice, would leave the same final values. I add a call counter to both callbacks. After the time-out, and again after the cancel, I run the player loop for another 0.5. The counter must stay at 1 and then at 2. This fits the existing wait in that test, `silent.Count == 2`, which already treats the first request as finished and the second as the only one in flight.

The cipher test gains a loop over several parameter strings. These are `?uid=1`, `?a=1&b=`, one with non-ASCII text, and one more. The last is the string `ParamsUrlFromDict` builds from three entries, which must be `?uid=1&page=2&size=20` in insertion order. Each must differ from its cipher text and survive Encrypt followed by Decipher. The existing single `?uid=中` pair stays. The loop extends that rule to ASCII input and to the multi-parameter form actually used for requests.

A few edge cases shape the parser. The blank line is not guaranteed, because `Capture` also records a request when the peer closed before `\r\n\r\n`. Every request in these tests is complete, so `IndexOf` finds it. Header values are trimmed after the first colon only, so a value containing a colon stays whole. A target with no `?` gives a null query, and `Field` returns null for it rather than splitting nothing. The reply listener still closes the client after writing, so the body needs no framing beyond Content-Length.

The class summary and the constructor comment describe a listener that answers `ok`. I reword both to say it answers with a given body, `ok` unless another is passed. I also add reply deciphering to the list of rules at the top of the file. No test is removed and no existing assertion is weakened. Every new check narrows what counts as correct.

@@ -1,5 +1,6 @@
 // Rules of APIRequest: the parameter string and cipher, error 40001, no network, downloads and the
-// content size, time-out and cancel, headers, raw POST and upload, and the test-server flag.
+// content size, reply deciphering, time-out and cancel, headers, raw POST and upload, and the
+// test-server flag.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,7 @@
 
 public class RequestTests : GameTest
 {
-	/// <summary>A loopback listener that records each request whole and answers "ok", or never answers.</summary>
+	/// <summary>A loopback listener that records each request whole and answers with a given body, or never answers.</summary>
 	sealed class Capture : IDisposable
 	{
 		/// <summary>
@@ -29,11 +30,13 @@
 
 		/// <summary>
 		/// With answer false, a connection is read but never answered or closed, so the client
-		/// waits until it times out or is cancelled.
+		/// waits until it times out or is cancelled. With answer true, the reply is a 200 whose
+		/// body is the given text, "ok" unless another is passed.
 		/// </summary>
-		public Capture(bool answer)
+		public Capture(bool answer, string reply = "ok")
 		{
 			listener.Start();
+			byte[] body = Encoding.UTF8.GetBytes(reply);
 			new Thread(() =>
 			{
 				try
@@ -65,7 +68,10 @@
 							Seen.Add(Encoding.UTF8.GetString(got.ToArray()));
 						if (answer)
 						{
-							stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
+							// Content-Length counts bytes, so a reply holding non-ASCII text
+							// keeps its full length.
+							stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+							stream.Write(body);
 							client.Close();
 						}
 					}
@@ -86,6 +92,58 @@
 		/// ends the thread.
 		/// </summary>
 		public void Dispose() => listener.Stop();
+	}
+
+	/// <summary>
+	/// One raw request split at the blank line into its request line, its header lines and its
+	/// body. Header lines keep their order and repeats, so a test can tell a header sent twice
+	/// from one sent once.
+	/// </summary>
+	sealed class Heard
+	{
+		public readonly string Method;
+		public readonly string Path;
+		public readonly string Query;
+		public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+		public readonly string Body;
+
+		/// <summary>
+		/// Example: "GET /x?code=A HTTP/1.1\r\nos: android\r\n\r\n" gives method GET, path /x,
+		/// query code=A, one os header and an empty body. With no "?" the query is null.
+		/// </summary>
+		public Heard(string raw)
+		{
+			int head = raw.IndexOf("\r\n\r\n");
+			Body = raw.Substring(head + 4);
+			string[] lines = raw.Substring(0, head).Split(new[] { "\r\n" }, StringSplitOptions.None);
+			string[] first = lines[0].Split(' ');
+			Method = first[0];
+			int mark = first[1].IndexOf('?');
+			Path = mark < 0 ? first[1] : first[1].Substring(0, mark);
+			Query = mark < 0 ? null : first[1].Substring(mark + 1);
+			foreach (string line in lines.Skip(1))
+			{
+				int colon = line.IndexOf(':');
+				Headers.Add(new KeyValuePair<string, string>(line.Substring(0, colon), line.Substring(colon + 1).Trim()));
+			}
+		}
+
+		/// <summary>Every value sent under the header name, compared without case as HTTP does.</summary>
+		public List<string> Values(string name) => Headers.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).ToList();
+
+		/// <summary>The value of one query field, unescaped, or null when the field is absent.</summary>
+		public string Field(string name)
+		{
+			if (Query == null)
+				return null;
+			foreach (string pair in Query.Split('&'))
+			{
+				int eq = pair.IndexOf('=');
+				if (eq >= 0 && pair.Substring(0, eq) == name)
+					return Uri.UnescapeDataString(pair.Substring(eq + 1));
+			}
+			return null;
+		}
 	}
 
 	static readonly Dictionary<string, string> Args = new Dictionary<string, string> { { "uid", "1" } };
@@ -103,6 +161,16 @@
 		Assert.Equal("{\"a\":1}", EncryptDecipherTool.Decipher("{\"a\":1}"));
 		Assert.NotEqual("?uid=中", EncryptDecipherTool.Encrypt("?uid=中"));
 		Assert.Equal("?uid=中", EncryptDecipherTool.Decipher(EncryptDecipherTool.Encrypt("?uid=中")));
+		// Several values keep the order they were added in, joined by "&".
+		string several = APIRequest.ParamsUrlFromDict(new Dictionary<string, string> { { "uid", "1" }, { "page", "2" }, { "size", "20" } });
+		Assert.Equal("?uid=1&page=2&size=20", several);
+		// Every parameter string, ASCII or not, differs from its cipher text and comes back as it
+		// was after Encrypt followed by Decipher.
+		foreach (string text in new[] { "?uid=1", "?a=1&b=", "?name=中文&uid=42", several })
+		{
+			Assert.NotEqual(text, EncryptDecipherTool.Encrypt(text));
+			Assert.Equal(text, EncryptDecipherTool.Decipher(EncryptDecipherTool.Encrypt(text)));
+		}
 	}
 
 	[Fact]
@@ -233,27 +301,58 @@
 	}
 
 	[Fact]
+	public void Reply_CipherTextIsDeciphered_PlainTextPassesThrough()
+	{
+		GameHost.Start();
+		// A reply that the server sends enciphered reaches the callback as the plain text, and a
+		// reply that is not cipher text, such as plain JSON, reaches it unchanged. Both succeed.
+		foreach (string plain in new[] { "{\"a\":1}", "{\"k\":\"中\"}" })
+		{
+			foreach (string reply in new[] { EncryptDecipherTool.Encrypt(plain), plain })
+			{
+				using Capture capture = new Capture(true, reply);
+				bool? success = null;
+				string text = null;
+				APIRequest.Create().Send(HTTPMethods.Get, capture.Url, Args, (r, ok, t) =>
+				{
+					success = ok;
+					text = t;
+				});
+				RunUntil(() => text != null);
+				Assert.True(success);
+				Assert.Equal(plain, text);
+			}
+		}
+	}
+
+	[Fact]
 	public void TimeOutAndCancel_CallbackFailsWithTheirText()
 	{
 		GameHost.Start();
 		using Capture silent = new Capture(false);
 		bool success = true;
 		string text = null;
+		int calls = 0;
 		// Against a server that never answers, a 0.3 timeout fails the callback with "Time Out!"
 		// within the limit of 3.
 		APIRequest.Create().SetTimeOut(0.3).Send(HTTPMethods.Get, silent.Url, Args, (r, ok, t) =>
 		{
+			calls++;
 			success = ok;
 			text = t;
 		});
 		RunUntil(() => text != null, 3);
 		Assert.False(success);
 		Assert.Equal("Time Out!", text);
+		// The timed-out request calls back once only: more play brings no second call.
+		PlayerLoop.Run(0.5);
+		Assert.Equal(1, calls);
 
 		text = null;
 		success = true;
 		APIRequest request = APIRequest.Create().Send(HTTPMethods.Get, silent.Url, Args, (r, ok, t) =>
 		{
+			calls++;
 			success = ok;
 			text = t;
 		});
@@ -264,6 +363,9 @@
 		RunUntil(() => text != null);
 		Assert.False(success);
 		Assert.Equal("Aborted", text);
+		// The cancelled request also calls back once only.
+		PlayerLoop.Run(0.5);
+		Assert.Equal(2, calls);
 	}
 
 	[Fact]
@@ -288,6 +390,18 @@
 		Assert.StartsWith("GET /x?code=", plain);
 		Assert.Contains("\r\nos: andriod\r\n", plain);
 		Assert.Contains("\r\nversion: 301\r\n", plain);
+		Heard first = new Heard(plain);
+		Assert.Equal("GET", first.Method);
+		Assert.Equal("/x", first.Path);
+		// The code value is cipher text: the parameter is not readable in it, and deciphering it
+		// gives the parameter back.
+		string code = first.Field("code");
+		Assert.NotNull(code);
+		Assert.DoesNotContain("uid=1", code);
+		Assert.Contains("uid=1", EncryptDecipherTool.Decipher(code));
+		// Each header is sent once only, with one value.
+		Assert.Equal(new[] { "andriod" }, first.Values("os"));
+		Assert.Equal(new[] { "301" }, first.Values("version"));
 		ToHome();
 		// After ToHome the native headers dictionary is filled in. Requests then carry os android,
 		// version 3.0.1 and a channel, but not the device name.
@@ -297,11 +411,22 @@
 		Assert.Contains("\r\nversion: 3.0.1\r\n", native);
 		Assert.Contains("\r\nchannel: standin\r\n", native);
 		Assert.DoesNotContain("StandinDevice", native);
+		// The native values replace the defaults rather than being sent beside them.
+		Heard second = new Heard(native);
+		Assert.Equal(new[] { "android" }, second.Values("os"));
+		Assert.Equal(new[] { "3.0.1" }, second.Values("version"));
+		Assert.Equal(new[] { "standin" }, second.Values("channel"));
 
 		// SendRawData posts the given body as it is, after the blank line.
 		string raw = Sent(cb => APIRequest.Create().SendRawData(capture.Url, "{\"k\":\"中\"}", cb));
 		Assert.StartsWith("POST /x ", raw);
 		Assert.EndsWith("\r\n\r\n{\"k\":\"中\"}", raw);
+		// The body is exactly the given text with no query, and Content-Length counts it in UTF-8
+		// bytes, so the three bytes of 中 make 11 and not 9.
+		Heard posted = new Heard(raw);
+		Assert.Equal("{\"k\":\"中\"}", posted.Body);
+		Assert.Null(posted.Query);
+		Assert.Equal(new[] { Encoding.UTF8.GetByteCount("{\"k\":\"中\"}").ToString() }, posted.Values("Content-Length"));
 
 		string jpg = Path.Combine(Home, "upload.jpg");
 		File.WriteAllText(jpg, "JPEGDATA");
@@ -313,9 +438,21 @@
 		Assert.Contains("name=\"avatar_file\"; filename=\"avatar.jpg\"", upload);
 		Assert.Contains("image/jpeg\r\n\r\nJPEGDATA", upload);
 		Assert.Contains("name=\"data\"", upload);
+		// The boundary named in Content-Type opens the first part and closes the body.
+		Heard form = new Heard(upload);
+		Assert.Equal("POST", form.Method);
+		string type = form.Values("Content-Type").Single();
+		string boundary = type.Substring(type.IndexOf("boundary=") + "boundary=".Length).Trim('"');
+		Assert.StartsWith("--" + boundary + "\r\n", form.Body);
+		Assert.Contains("--" + boundary + "--", form.Body);
 		string missing = Sent(cb => APIRequest.Create().Send(HTTPMethods.Post, capture.Url, Args, cb, jpg + ".none"));
 		Assert.Contains("application/x-www-form-urlencoded", missing);
 		Assert.Contains("\r\n\r\ndata=", missing);
+		// The urlencoded body carries a Content-Length equal to its UTF-8 byte count.
+		Heard urlencoded = new Heard(missing);
+		Assert.Equal("POST", urlencoded.Method);
+		Assert.StartsWith("data=", urlencoded.Body);
+		Assert.Equal(new[] { Encoding.UTF8.GetByteCount(urlencoded.Body).ToString() }, urlencoded.Values("Content-Length"));
 	}
 
 	[Fact]
